The DG oil reservoir fill step always gives the controller eleven minutes to finish. An operator with a slower fill sees the step fail however healthy the hardware is, and one who wants a stuck fill caught sooner cannot shorten the wait. Let the wait be set per step, in whole minutes from one to sixty, next to the oil type, and saved with the step. Values outside that range should be refused. Steps that do not set it, including those already saved, must still wait eleven minutes. The timeout failure should also say how long the step waited.

The wait for the oil fill is a constant compiled into the step: `TIMEOUT_MILLISECONDS` is `11 * 60 * 1000`, which is 660,000 ms, and it goes straight into `events.Wait`. Nothing the user can configure reaches that number. The prototype carries `OilType` and `Simulation`, hands both to the step in `Instantiate`, and that is all the step ever learns about the run.

That is awkward in both directions. A fill that legitimately needs longer than eleven minutes ends in a `StepFailedException`, although nothing need be wrong with the hardware. A fill that has silently stalled holds the caller for the full eleven minutes, because the wait blocks the calling thread. The right figure probably depends on the oil and the state of the tank, so the person who picks the oil type is the one best placed to pick the wait.

The natural home for the value is therefore the prototype, beside `OilType`, as `FillTimeoutMinutes`. I considered deriving the timeout from the oil type instead, since that is already passed in. That would mean inventing fill durations per oil that nothing in this code supports, and it would still leave the user without control. Minutes rather than milliseconds suit a setting a person types, and they match how the present constant is written.

Saved steps need the most care. `XmlSerializer` runs the parameterless constructor before it applies stored values, which is how a missing oil type already falls back to a default. Setting the timeout to eleven in that same constructor gives every existing file, none of which has the new element, exactly the wait it has now. I also put a `DefaultValue` attribute on the property, because `XmlSerializer` leaves out a property whose value equals its declared default. A step left at eleven minutes is thus saved without any additional element, and only a step that really uses the option stores something new.

There is a consequence to record beside the constant. Since the default is omitted from the file, raising `DEFAULT_TIMEOUT_MINUTES` later would silently change the wait of steps already saved. Using one constant for the constructor and the attribute keeps those two from drifting apart, which would be worse: a value could be dropped on save and come back as a different one.

The value needs bounds now that it comes from outside. Zero minutes would make the wait pointless, and a negative number cast to `UInt32` would turn into an enormous one. At the top end, 100,000 minutes would be 6,000,000,000 ms, which does not fit in 32 bits at all. One to sixty keeps the product between 60,000 and 3,600,000 ms, so the multiplication is safe in an `Int32` before the cast. Sixty is a judgement on my part: more than five times the present wait, yet still short enough that a stuck fill ends within an hour.

I check the range in two places through one helper. The property setter refuses a bad number at the moment it is entered, so the user learns about it before the run starts. The step constructor repeats the check because it is public and can be called without a prototype. A hand-altered file holding 0 also goes through the setter, so loading it fails rather than quietly running with some other wait. I prefer that to clamping, which would hide the difference between what was asked for and what is done.

The existing three-argument constructor stays and delegates with the default of eleven. Other code may construct the step directly, and a separate overload keeps both source and already built callers working, where adding an optional parameter would alter the signature they were built against. The program also registers this step by creating its factory from the device object alone, and that call is unaffected, since the factory's constructor has no part in this.

The timeout message has to change along with the setting. Today it reads "Reservoir fill operation timed out", which is sufficient while there is only one possible duration. Once the wait varies, whoever reads the failure needs to know whether the step gave up after two minutes or forty. I keep the present wording as the beginning and append the duration, so anything that looks for the existing text at the start of the message still finds it. The comment above the throw, which quotes 660,000 ms, has to stop naming a fixed figure too.

Take a step set to 20 minutes for a slow fill that reports completion after 14. Under the present lines no such setting exists, `Wait` receives 660,000, returns false at eleven minutes, and the step fails as timed out. Under the new lines `Wait` receives 1,200,000, the completion event arrives inside that window, and the step goes on to check which event it was. If nothing had arrived, the failure would read "Reservoir fill operation timed out after 20 minute(s)".

Now take a saved step with no timeout in it. The constructor sets 11, nothing in the file overrides it, `Instantiate` passes 11, and the product is 660,000, the same number as today. The only difference a user of that step can notice is the longer message, should the fill actually time out. A simulated step carries the value too, but never gets as far as using it, because the wait belongs to the real run.

Tests can cover most of this without hardware. Deserializing a prototype without the element should give 11, and serializing one at 11 should write no timeout element. A value of 20 should survive a save and load. The setter and the four-argument constructor should accept 1 and 60 and throw `ArgumentOutOfRangeException` for 0 and 61. The duration passed to `Wait` and the timeout message need a controller or a stand-in for one, so those probably have to be checked on a bench.

@@ -2,8 +2,9 @@
  * Commands the DG local controller to fill its oil tank with a chosen oil type, then waits for the
  * controller to report the outcome. When simulating, Execute returns at once and sends nothing.
  * Otherwise it resolves the node's DGMaster service, arms a wait on three DGMaster events, sends
- * FillOilTank, and waits up to eleven minutes for any one of those events. The prototype stores
- * Simulation and OilType through XmlSerializer, and the factory reattaches Dna2 after loading.
+ * FillOilTank, and waits for any one of those events up to the configured timeout, eleven minutes
+ * by default. The prototype stores Simulation, OilType and a non-default FillTimeoutMinutes through
+ * XmlSerializer, and the factory reattaches Dna2 after loading.
  */
 using System;
 using System.ComponentModel;
@@ -28,15 +29,49 @@
         private readonly OilType_e _oilType;
         private bool _simulation;
 
+        /// <summary>
+        /// Saved steps omit the timeout when it equals this default, so changing the value also
+        /// changes how long those steps wait.
+        /// </summary>
+        public const Int32 DEFAULT_TIMEOUT_MINUTES = 11;
+        public const Int32 MIN_TIMEOUT_MINUTES = 1;
+        public const Int32 MAX_TIMEOUT_MINUTES = 60;
+        private readonly Int32 _timeoutMinutes;
+
         private NodeContainer DgLocalController;
 
         public FillDGOilReservoirStep(Dna2 dna2,
                                       OilType_e oilType,
                                       bool simulation)
-        {
+            : this(dna2, oilType, simulation, DEFAULT_TIMEOUT_MINUTES)
+        {
+        }
+
+        public FillDGOilReservoirStep(Dna2 dna2,
+                                      OilType_e oilType,
+                                      bool simulation,
+                                      Int32 timeoutMinutes)
+        {
+            CheckTimeoutRange(timeoutMinutes);
+
             _dna2 = dna2;
             _oilType = oilType;
             _simulation = simulation;
+            _timeoutMinutes = timeoutMinutes;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the fill timeout lies within the allowed
+        /// minutes, both limits included.
+        /// </summary>
+        internal static void CheckTimeoutRange(Int32 timeoutMinutes)
+        {
+            if (timeoutMinutes < MIN_TIMEOUT_MINUTES || timeoutMinutes > MAX_TIMEOUT_MINUTES)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMinutes",
+                    "The oil fill timeout must be between " + MIN_TIMEOUT_MINUTES + " and " +
+                    MAX_TIMEOUT_MINUTES + " minutes.");
+            }
         }
 
         /// <summary>
@@ -66,9 +101,10 @@
                 // the action.
                 Utils.CheckForApiError(DgLocalController.DGMaster.FillOilTank((byte)_oilType), StepDescription,"Filling the DG oil tank");
 
-                // 11 minutes × 60 s × 1000 ms gives 660,000 ms.
-                const UInt32 TIMEOUT_MILLISECONDS = 11 * 60 * 1000;
-                if (events.Wait(TIMEOUT_MILLISECONDS))
+                // Minutes × 60 s × 1000 ms; the range check in the constructor keeps the product
+                // positive and well inside an Int32.
+                UInt32 timeoutMilliseconds = (UInt32)(_timeoutMinutes * 60 * 1000);
+                if (events.Wait(timeoutMilliseconds))
                 {
                     // Only the first triggered event is checked. Any event other than
                     // TANK_FILL_DONE_EVENT, including the error event, fails the step and reports that
@@ -84,8 +120,9 @@
                 else
                 {
                     // A false return from Wait means none of the three events arrived within
-                    // 660,000 ms.
-                    throw new StepFailedException(StepDescription, "Reservoir fill operation timed out");
+                    // the configured timeout.
+                    throw new StepFailedException(StepDescription, "Reservoir fill operation timed out after " +
+                                                                   _timeoutMinutes + " minute(s)");
                 }
             }
         }
@@ -149,6 +186,24 @@
             [DisplayName("Type of DG oil")]
             public OilType_e OilType { get; set; }
 
+            private Int32 _fillTimeoutMinutes;
+
+            /// <summary>
+            /// XmlSerializer leaves this out of the file when it equals the DefaultValue, and the
+            /// parameterless constructor restores that same default on loading.
+            /// </summary>
+            [DisplayName("Fill timeout (minutes)")]
+            [DefaultValue(FillDGOilReservoirStep.DEFAULT_TIMEOUT_MINUTES)]
+            public Int32 FillTimeoutMinutes
+            {
+                get { return _fillTimeoutMinutes; }
+                set
+                {
+                    FillDGOilReservoirStep.CheckTimeoutRange(value);
+                    _fillTimeoutMinutes = value;
+                }
+            }
+
             public override string ToString() { return FillDGOilReservoirStep.StepDescription; }
 
             public FillDGOilReservoirStepPrototype(Dna2 dna2) : this()
@@ -164,15 +219,18 @@
             public FillDGOilReservoirStepPrototype()
             {
                 OilType = OilType_e.OIL_TYPE_EVA_GREEN;
+                // Likewise kept when a file holds no timeout.
+                FillTimeoutMinutes = FillDGOilReservoirStep.DEFAULT_TIMEOUT_MINUTES;
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                // No inputs are declared through the visitor; the oil type and simulation flag
-                // come only from the stored prototype.
+                // No inputs are declared through the visitor; the oil type, simulation flag and
+                // fill timeout come only from the stored prototype.
                 FillDGOilReservoirStep step = new FillDGOilReservoirStep(_dna2,
                                                                          OilType,
-                                                                         Simulation);
+                                                                         Simulation,
+                                                                         FillTimeoutMinutes);
                 return step;
             }
 
